The battle tests only ever aim at the first enemy slot of the battle manager, so nothing checks that the other tanks on the field can be destroyed and paid for. Nothing checks either that a level with two enemies left keeps running after one kill and is won by the next. Tests should be able to target any field slot and cover that two-kill path.

The helper Enemy() always returns the object in trans_敌方坦克_sz[0], and every test that shoots passes its transform to Shoot. The first test already asserts that this array has a length of 3 on level 1. So two of the three tanks on the field are never targeted. The win test also takes a shortcut: it sets int_敌人残量 to 1 so that a single kill ends the level. That proves the last kill wins, but it never shows that a kill short of the last one leaves the battle running. It also never shows that a kill on a different tank counts toward the same remainder.

I want to keep Enemy() exactly as callers use it today. So I give it an optional slot index that defaults to 0. Every existing call then still reads slot 0 again on each call, and a new test can ask for slot 1. I considered aiming a second shot at the respawned slot-0 tank instead. The kill test only promises that this tank sits within 5 units of some respawn anchor, which may be far from the player. Shoot then waits only 0.5 s for the shell to arrive. A second tank already standing on the field is the steadier target. The doc comment has to change so that it speaks of the given slot and not only the first.

The new test sets int_敌人残量 to 2 and shoots Enemy(0). After that first kill the count must read 歼敌：1/10, the 暂停 button must still be active, and 胜利确定 must be absent. Game.Find probably returns null for inactive objects, since the pause test asserts Null on 继续游戏 once it closes. Next the test records int_金币数 and shoots Enemy(1). It then requires more coins than before, the 钱数 text to match the coin total, 胜利确定 to be active, and both slots 0 and 1 to be inactive. The win test already asserts that slot 0 goes inactive on victory, and the field probably deactivates every slot the same way.

Take int_敌人残量 = 2 as the example. Under the present helpers, the single-kill flow cannot reach the second case at all. One Shoot(Enemy().transform) leaves 胜利确定 absent, and a second Shoot(Enemy().transform) aims again at the respawned slot-0 tank, wherever its anchor put it. Under the new helper, Shoot(Enemy(0).transform) gives 1/10 with the battle running, and Shoot(Enemy(1).transform) ends the level with 胜利确定 shown. The coin check stays relative because the coin total after the first kill is already pinned at 108 elsewhere, and a victory may pay more on top.

Nothing else has to change. Shoot already re-reads the target's position when it turns the tank, so it works for any slot. The test leaves scores and the saved file alone, since the existing win test pins those. It is enough that the remainder, the payout and the victory panel agree across two different tanks.

@@ -11,10 +11,10 @@
 public class BattleTests
 {
 	/// <summary>
-	/// Reads the manager's first enemy slot again on each call, so after a respawn or a reload it
-	/// returns whatever object sits there then.
+	/// Reads the manager's enemy slot (the first by default) again on each call, so after a
+	/// respawn or a reload it returns whatever object sits there then.
 	/// </summary>
-	static GameObject Enemy() { return Zhan_Chang_Guan_Li.this_战场管理器.trans_敌方坦克_sz[0].gameObject; }
+	static GameObject Enemy(int slot = 0) { return Zhan_Chang_Guan_Li.this_战场管理器.trans_敌方坦克_sz[slot].gameObject; }
 
 	/// <summary>Waits for the reload, turns the player's tank to the target and fires one shell at it.</summary>
 	static void Shoot(Transform target)
@@ -118,6 +118,27 @@
 		Assert.Contains("int_排名积分1\t" + score, Game.Saved);
 		Game.Do("tap 胜利确定");
 		Assert.Equal("主界面", Game.Scene);
+	}
+
+	[Fact]
+	public void KillsOnDifferentSlotsCountTowardTheRemainderAndTheLastOneWins()
+	{
+		Zhan_Chang_Guan_Li m = Game.Battle();
+		// With int_敌人残量 at 2, the first kill leaves the battle running and a kill on another
+		// field slot ends the level.
+		m.int_敌人残量 = 2;
+		Shoot(Enemy(0).transform);
+		Assert.Equal("歼敌：1/10", Game.Text("歼敌数"));
+		Assert.Null(Game.Find("胜利确定"));
+		Assert.True(Game.Find("暂停").active);
+		int coins = Quan_Ju.int_金币数;
+		Shoot(Enemy(1).transform);
+		// The second slot's kill pays too, and the shown money follows the total.
+		Assert.True(Quan_Ju.int_金币数 > coins);
+		Assert.Equal(Quan_Ju.int_金币数.ToString(), Game.Text("钱数"));
+		Assert.True(Game.Find("胜利确定").active);
+		Assert.False(Enemy(0).active);
+		Assert.False(Enemy(1).active);
 	}
 
 	[Fact]
